A check can return the same update id more than once, and the updates page handles such repeats badly. Each repeat becomes its own row, and the hidden-update count counts repeats separately. The stored hidden ids are decided by any entry of an id, so an id can be listed and counted as hidden at once. Un-hiding the listed row does not stick while another entry of that id is still hidden. The page should treat an id as one update: one row, one count, one hidden state, and one line in the exported list.

The page presenter keeps the raw list from the last check in `updates` and turns it into rows in `RefreshListOfUpdates`. It walks every entry, counts hidden ones when hidden updates are not shown, and calls `View.AddUpdate` for the rest, collecting them in `shownUpdates`. `SaveHiddenUpdates` runs at the top of every refresh. It keeps the stored ids that are not in the current list and appends the id of every entry whose `Hidden` is set, with a `Distinct` on those ids.

That `Distinct`, and the `GroupBy(u => u.Id).Select(g => g.First())` in `UpdateTotalSizeOfSelectedUpdates`, both say the same id can turn up more than once. The service presenter also applies `Distinct` to the ids of `ShownUpdates` before it records what was displayed. So repeats are expected, but only the hidden-id store and the size label deal with them. The row loop, the hidden count and the exported `ShownUpdates` do not.

Here is a concrete case. The list is A, B, A', where A' has the same id as A, A is not hidden, A' is hidden, and `ShowHiddenUpdates` is false. Today `SaveHiddenUpdates` stores A's id as hidden, because one entry is hidden. The refresh then shows rows A and B, skips A', and calls `DisplayHiddenUpdateCount(1)`. So the page lists A and also reports one hidden update, and that hidden update is A. The stored hidden ids say A is hidden too, so the next session hides it even though the user sees it now.

The second case is worse for the user. The list is A, A', both hidden, and hidden updates are shown. Today two rows appear for the same update. If the user un-hides one of them, that object's `Hidden` goes false. The other entry is still hidden, so `SaveHiddenUpdates` writes the id back as hidden. The un-hide is lost on the next refresh or on the next start.

The root cause is that this file uses entries as the unit everywhere except the size label, while the stored state is keyed by id. I want the id to be the unit in every place the page touches. The first entry of each id should stand for it. That is the entry the list will show, so it is the one whose `Hidden` the user changes. The order of the first occurrences matches today's order for lists without repeats, so nothing changes for them.

I considered keeping the "any entry hidden means hidden" rule and applying it to the shown row as well. That would mean copying `Hidden` from one entry to the others. The file never assigns `Hidden`, so I can't count on a setter being available. It would also still let a stale copy overrule what the user just did. Choosing a single representative needs no writes to the update objects and fits the view, which only ever knows about the rows it was given.

I also considered pushing the dedup into `SetUpdates`, so that `updates` never holds repeats. That would be simpler in one way, but it would silently drop entries from a list the service presenter hands over. It would also change what the list means to anything else that walks it. Deduplicating where the list is read keeps `SetUpdates` exactly as it is and keeps the change inside this presenter's own work.

`UpdateTotalSizeOfSelectedUpdates` already has the grouping inline. I'll move it into one private helper that returns the first entry per id in source order, and use that helper from all three places. `GroupBy` keeps keys in order of first appearance, so the helper gives the same order as the loop does today when ids are unique. The size label's result is unchanged; it just shares the code now.

In `SaveHiddenUpdates` the set of current ids is the same whether it is built from all entries or from the first of each. The appended ids come only from first entries, and no longer need a `Distinct`. The kept ids read from `options.HiddenUpdates` could already carry repeats, though no earlier save adds one, and today those are written back as they are. A `Distinct` there makes the stored list name each id once, which fits the same rule. It is still a plain list of ids, so the stored format stays the same.

With the new lines, the first case gives this. The stored hidden ids do not gain A, because A is not hidden. The rows are A and B, and the hidden count is 0. In the second case there is one row for A. Un-hiding it clears A's `Hidden`, and the next save leaves A's id out, so the un-hide sticks. A list where A' comes first and is hidden, with ShowHiddenUpdates false, gives no row for that id and a hidden count of 1. The stored ids keep it hidden, which agrees with the page.

The keep-check-state logic needs no change. `wasShown` is built from `shownUpdates` and `wasChecked` from the view, both by id. With one row per id the lookups give the same answer as before for every shown id. `ShownUpdates` now holds each id once, so the export through `SaveUpdateList` no longer writes duplicate lines, and the caller's `Distinct` becomes a no-op. The comments on the class, on `ShownUpdates`, on `SetUpdates` and on `SaveHiddenUpdates` need to say this, since each of them describes the list.

A test should build a presenter with a fake view and options, and feed it the two lists above. In the first, `AddUpdate` should be called once for A and once for B. `DisplayHiddenUpdateCount` should get 0, and the stored hidden ids should not contain A. In the second, it should clear `Hidden` on the single listed entry, refresh, and check that A's id is gone from the stored ids. A list without repeats should give exactly today's calls, in today's order. Stored hidden ids that already contain a repeat should come back once each.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fills the list of updates, keeps the hidden updates and the status label's selection
-    /// size.
+    /// size. An update id that the check returns more than once is one update: its first
+    /// entry is listed, hidden and counted, the later entries are passed over.
     /// </summary>
     [Pluggable("Default")]
     public class ListOfUpdatesPagePresenter : UpdateServicePagePresenterBase, IListOfUpdatesPagePresenter
@@ -29,7 +30,7 @@
         public bool ShowHiddenUpdates { get; set; }
 
         /// <summary>
-        /// The updates in the list as last refreshed, for export.
+        /// The updates in the list as last refreshed, for export, one entry per update id.
         /// </summary>
         public List<UpdateBase> ShownUpdates
         {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// The updates of a new check; the next refresh checks them by the default rule.
+        /// The list may name an update id more than once; only its first entry is used.
         /// </summary>
         public void SetUpdates(List<UpdateBase> newUpdates)
         {
@@ -47,12 +49,16 @@
 
         /// <summary>
         /// Stores the ids of the hidden updates, keeping ids of updates not in the list.
+        /// An id listed more than once is stored as hidden only if its first entry is hidden,
+        /// because that entry is the one the list shows and the user hides or shows again.
+        /// Every id is stored once.
         /// </summary>
         public void SaveHiddenUpdates()
         {
-            HashSet<string> ids = new HashSet<string>(updates.Select(u => u.Id));
-            List<string> hidden = options.HiddenUpdates.Where(id => !ids.Contains(id)).ToList();
-            hidden.AddRange(updates.Where(u => u.Hidden).Select(u => u.Id).Distinct());
+            List<UpdateBase> distinct = FirstOfEachId(updates);
+            HashSet<string> ids = new HashSet<string>(distinct.Select(u => u.Id));
+            List<string> hidden = options.HiddenUpdates.Where(id => !ids.Contains(id)).Distinct().ToList();
+            hidden.AddRange(distinct.Where(u => u.Hidden).Select(u => u.Id));
             options.HiddenUpdates = hidden;
         }
 
@@ -70,10 +76,12 @@
             }
             newList = false;
 
+            // Each id is listed once, by its first entry, so that the list, the hidden count
+            // and the export agree with the hidden ids just saved.
             int hiddenCount = 0;
             shownUpdates = new List<UpdateBase>();
             View.StartUpdate();
-            foreach (UpdateBase update in updates)
+            foreach (UpdateBase update in FirstOfEachId(updates))
             {
                 if (update.Hidden && !ShowHiddenUpdates)
                 {
@@ -100,11 +108,20 @@
 
         public void UpdateTotalSizeOfSelectedUpdates()
         {
-            List<UpdateBase> chosen = View.GetCheckedUpdates(true).GroupBy(u => u.Id).Select(g => g.First()).ToList();
+            List<UpdateBase> chosen = FirstOfEachId(View.GetCheckedUpdates(true));
             ulong size = 0;
             foreach (UpdateBase update in chosen.Where(u => !u.Downloaded))
                 size += update.GetSizeForDisplay();
             ObjectFactory.GetInstance<IUpdateServicePresenter>().View.SetStatusLabel(chosen.Count, size);
         }
+
+        /// <summary>
+        /// The first entry of every update id, in the order of the given updates. Later
+        /// entries with an id already met are left out.
+        /// </summary>
+        private static List<UpdateBase> FirstOfEachId(IEnumerable<UpdateBase> source)
+        {
+            return source.GroupBy(u => u.Id).Select(g => g.First()).ToList();
+        }
     }
 }
